On the wizard page for changing the fields of a copied nutrient, whatever the user types as equation code or memo goes straight into the target nutrient, and the starting text is lost. Someone who overwrites a long memo by mistake has to retype it from memory.

The page should be able to tell whether either text differs from what it was when the page was initialized. It should also be able to put both back on request and say whether it restored anything. An empty text counts the same as a missing one. A target nutrient that has since been swapped for another must stay untouched. The header fields are out of scope.

The form binds the equation code and the memo as ordinary text fields, and its DynamicEntity lambda hands it CopyContext.TargetEntity. Unlike the field above them, which ends in WithIsReadOnly(true) and WithIsOneWayBinding(), these two carry no such restriction, so what the user types lands on the target nutrient itself. Nothing in the view model holds the earlier text, so once it is overwritten the page has no means of getting it back.

The need is therefore a small memory of the starting point plus two operations on it: a question, whether the texts differ, and an action that restores them. I keep the two starting texts in private fields next to _formContext, and expose HasFieldChanges and ResetFields. The constructor keeps its signature, so the copy factory, which adds this page with new ChangeNutrientFieldsViewModel(copyContext), carries on unchanged. A button for the action would be a separate step in the view.

An alternative is to let the form edit a detached nutrient and write it back when the wizard finishes. That would move the validator, which subscribes to CopyContext.TargetEntity, onto another object and change when the target receives its values. Remembering two strings gives the user the same way back without disturbing either. I also leave the header fields alone: they come from a shared builder, and restoring them would mean this page knowing what that builder puts on the form.

The moment of recording matters. I do it as the last step of OnInitialized, after the form exists and the validator has subscribed. If building the form adjusts the entity in some way, that adjustment then belongs to the starting state and is not reported as something the user did. No await stands between the validator's creation and the recording, so user input should not slip in there. If the page is initialized again, the texts are recorded afresh, which matches the idea of what the page started with.

The target can in principle be replaced, since the form deliberately reads it through a lambda instead of capturing it. Recorded texts from one nutrient must never be written onto another. So I store the entity along with the texts and compare by reference before using them. I choose ReferenceEquals over the equality operator because two copies of one nutrient might count as equal under a domain class's own rules. If the target has changed, or OnInitialized has not run yet, HasFieldChanges is false and ResetFields does nothing.

Take a target whose equation code is "NDF" and whose memo is null, and a user who types "NDF2". Today the entity holds "NDF2" and "NDF" is gone. With the new members, HasFieldChanges is true; ResetFields puts "NDF" back, leaves the memo null and returns true. A second call finds no difference and returns false.

Now take the same target, but the user only types in the memo and clears it again, so that it ends up as an empty string. A text box probably writes an empty string there and not null. A plain comparison would report a change nobody can see on screen, so IsSameText treats null and empty as one. HasFieldChanges is false and ResetFields returns false, leaving the empty string in place. Any other difference counts, including letter case and spaces, because the comparison is an ordinary string equality.

HasFieldChanges is worked out at each read and raises no notification of its own. A view that wants to enable a button live would need one, and that depends on how the entity announces its changes. I state this in the comment so nobody binds to it expecting updates. ResetFields assigns through the entity's own properties, so the form and the validator should probably follow just as they do for typed input; that still has to be checked on the running page. The two editable fields are now named in three places besides the form, so a short comment beside them reminds whoever adds another one, and the file's opening comment has to mention the recording step.

Tests should pin down the two examples above, plus a change to the memo alone. They should also cover a call before OnInitialized, which must return false without throwing, and a target replaced after initialization, whose texts must survive ResetFields untouched. One more case is worth having: initialize, edit, initialize again, and confirm that the edited text is then the one that a later reset returns to.

@@ -4,7 +4,8 @@
  * OnInitialized must run first: it runs the base setup, then builds the form, then creates the
  * validator. The form gets its header fields from a shared builder and adds a read-only type field
  * plus equation code and memo fields. Both the form and the validator work on
- * CopyContext.TargetEntity.
+ * CopyContext.TargetEntity. As its last step OnInitialized records the equation code and memo of
+ * that entity, so that ResetFields can put them back after the user has edited them.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -24,6 +25,11 @@
 {
     private INorrorelFormContext _formContext;
 
+    // The entity that the recorded texts belong to; null until OnInitialized has run.
+    private Nutrient _initialEntity;
+    private string _initialEquationCode;
+    private string _initialMemo;
+
     public INorrorelFormContext FormContext
     {
         get => _formContext;
@@ -36,6 +42,21 @@
     }
 
     public override NorrorelTranslateToken DisplayToken => BestmixDomainType.Nutrient.TranslateToken;
+
+    // True when the equation code or memo differs from the text recorded by OnInitialized.
+    // Worked out at each read; no change notification is raised for it.
+    public bool HasFieldChanges
+    {
+        get
+        {
+            var entity = CopyContext.TargetEntity;
+            // Texts recorded from one entity say nothing about another one.
+            if (_initialEntity is null || !ReferenceEquals(_initialEntity, entity)) return false;
+
+            return !IsSameText(entity.EquationCode, _initialEquationCode)
+                || !IsSameText(entity.Memo, _initialMemo);
+        }
+    }
 
     public ChangeNutrientFieldsViewModel(CopyContext<Nutrient> copyContext) : base(copyContext)
     {
@@ -57,6 +78,8 @@
         // The validator subscribes to the same target entity that the form reads through
         // DynamicEntity.
         Validator.Subscribe(CopyContext.TargetEntity);
+
+        RecordInitialTexts();
     }
 
     public async Task<INorrorelFormContext> CreateFormContext()
@@ -73,6 +96,8 @@
             .WithIsReadOnly(true)
             .WithIsOneWayBinding();
 
+        // The equation code and memo are editable. Another editable field added here also belongs
+        // in HasFieldChanges, ResetFields and RecordInitialTexts.
         formContext.AddFieldText(NorrorelTranslateToken.Field_EquationDisplayName, x => x.EquationCode, DisplayWidth.W300);
 
         formContext.AddFieldText(BestmixToken.Field_Memo, x => x.Memo, DisplayWidth.W600)
@@ -84,4 +109,29 @@
 
         return formContext;
     }
+
+    // Puts back the equation code and memo recorded by OnInitialized. Returns false when there
+    // was nothing to restore.
+    public bool ResetFields()
+    {
+        if (!HasFieldChanges) return false;
+
+        var entity = CopyContext.TargetEntity;
+        entity.EquationCode = _initialEquationCode;
+        entity.Memo = _initialMemo;
+        return true;
+    }
+
+    private void RecordInitialTexts()
+    {
+        _initialEntity = CopyContext.TargetEntity;
+        _initialEquationCode = _initialEntity?.EquationCode;
+        _initialMemo = _initialEntity?.Memo;
+    }
+
+    // A cleared text field may hold an empty string where the entity started with null.
+    private static bool IsSameText(string left, string right)
+    {
+        return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+    }
 }
